Several tests wait for a state by stepping frames under a cap, and when the cap runs out they carry on silently. A later, unrelated assertion then fails: a tower or health-bar comparison, or a "dying value must rise" check. That points away from the real cause. The snowflake test's wait for frame n has no cap at all, so it can hang. I want every wait in these tests capped, and I want a wait that runs out to fail on the spot with a message naming what never came. The respawn wait in the shooting test needs the same treatment.

The header of this test class says that loops waiting for a state carry a cap, so a behaviour that never comes shows as a failed assertion rather than a hung test. That is half true. In the shooting test, the death wait is a for loop that stops when `gun.healths[0] >= 0` stops holding or after 100 frames, and nothing checks which of the two ended it. The respawn loop stops on `gun.healths[0] < 100` or after 400 frames, and the level loop stops on `Application.requestedLevel < 0` or after 2000. None of these is followed by a check that the awaited state arrived.

The cost shows in what fails instead. Say alien 0 is still at 40 health after 100 frames. The death loop exits quietly. The respawn loop then runs its 400 frames, with dyingvalue checks that may or may not fire. The first thing to complain is `Assert.Equal(ls.respawns[0], ls.alienfavn4[0])`, which prints two tower numbers and says nothing about death. In the fade test the same silent exit leads to `Assert.True(gun.dyingvalue[0] > before)` failing on a living alien. The snowflake test is worse: `while (Frames.frame < n) Frames.Step();` has no cap, so a frame counter that never advanced would hang the run. That contradicts the header outright.

I want one small helper next to `Printed`. It takes a name for what is awaited, a condition, a cap and a step action. It steps until the condition holds or the cap is spent, then asserts the condition with a message such as "alien 0's death did not come within 100 steps". Passing the step as an Action fits the file. `Printed(Frames.Step)` already passes `Frames.Step` as a method group, and `L.Frame` can go the same way. The cap arithmetic is exactly the old loop's: at most cap steps, checking the condition before each one.

I could instead keep the loops and put an `Assert.True` after each. The helper is better because the condition would otherwise be written twice, once negated in the loop and once plainly in the assert, and those two copies can drift apart. The respawn loop is the exception. Its body samples the alien's height and, once dyingvalue passes 0.9, asserts the sink on each frame, so it does not fit a bare condition. There I keep the loop and add one assertion after it, that `gun.healths[0] >= 100`, with a message naming the 400-frame cap. That is the negation of its loop condition, so when it passes, the loop ended because the alien respawned and not because the cap ran out.

The level wait becomes a wait for `Application.requestedLevel >= 0`, the exact negation of the old condition. The existing equality against `THISLEVELNUMBER + 24` stays right after it. Today, if no level is ever asked for, that equality fails against whatever negative value requestedLevel holds. With the change, the wait names the missing level request first. When a level is asked for but the wrong one, the equality still reports the numbers as it does now.

For the snowflake wait I use a cap of n steps and the condition `Frames.frame >= n`. It is the negation of the old while condition, so a passing run steps exactly as before. If the frame counter starts at zero and rises by one per step, n steps are exactly enough. If it starts higher, fewer are needed and the cap never bites. If it does not advance, the test fails with "frame n did not come within n steps" instead of spinning.

Nothing that passes today changes. Each wait performs the same steps in the same order and stops at the same moment. Only a run that used to fall through at the cap now stops with a named failure. No existing check is dropped or loosened; the respawn wait gains one assertion. The body comments stay accurate: the respawn loop still ends when health is back to 100, and the fade test still waits for death first. I reword the header so it says a wait that runs out fails naming the state it awaited, which is now true of every wait in the class.

The helper is simple enough that the tests using it exercise it. A correct build passes through every wait unchanged. A build where alien 0 never dies now stops at "alien 0's death did not come within 100 steps" in both the shooting test and the fade test. That is the behaviour I want to pin down.

@@ -2,8 +2,9 @@
  * Drives built levels, the dance, the ship model and the alien animation frame by frame and checks
  * gameplay: shooting, death and respawn of aliens, alien walking, the sea-level reload, dance
  * poses and codes, snowflakes, the FPS writer and the trigger that holds the player. Loops that
- * wait for a state carry a cap, so a behaviour that never comes shows as a failed assertion
- * instead of a hung test. Printed captures console output for the dance's printing.
+ * wait for a state carry a cap and, on running out, fail naming the state they waited for, so a
+ * behaviour that never comes shows as a clear failed assertion instead of a hung test or a
+ * puzzling later one. Printed captures console output for the dance's printing.
  */
 using System;
 using System.IO;
@@ -31,6 +32,16 @@
         Console.SetOut(text);
         try { action(); } finally { Console.SetOut(old); }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Runs step until done holds, at most cap times, and fails naming what was awaited if it
+    /// never does; a wait that runs out then reads as such instead of as a later, unrelated check.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> done, int cap, Action step)
+    {
+        for (int n = 0; !done() && n < cap; n++) step();
+        Assert.True(done(), what + " did not come within " + cap + " steps");
     }
 
     [Fact]
@@ -45,7 +56,7 @@
         L.Frame();
         Assert.True(gun.healths[0] < 100);
         Assert.True(gun.healthind[0].localScale.x < full);
-        for (int n = 0; gun.healths[0] >= 0 && n < 100; n++) L.Frame();
+        WaitFor("alien 0's death", () => gun.healths[0] < 0, 100, L.Frame);
         float risen = 0;
         // While dying, alien 0 must sink: its height is noted while dyingvalue is under 0.45, and
         // once that passes 0.9 the alien must be over 100 units lower. The loop ends when health
@@ -56,6 +67,7 @@
             L.Frame();
             if (gun.dyingvalue[0] > 0.9f) Assert.True(L.aliens[0].position.y < risen - 100);
         }
+        Assert.True(gun.healths[0] >= 100, "alien 0's respawn did not come within 400 steps");
         // It respawns on the tower listed first in respawns, with a full bar and its dying state
         // cleared.
         Assert.Equal(ls.respawns[0], ls.alienfavn4[0]);
@@ -64,7 +76,7 @@
         // Frames run until a level is asked for; the expectation is that by then currespawn has
         // reached Respawnnotogetnextlevelnumber and the level asked for is this level's number
         // plus 24.
-        for (int n = 0; Application.requestedLevel < 0 && n < 2000; n++) L.Frame();
+        WaitFor("a level request", () => Application.requestedLevel >= 0, 2000, L.Frame);
         Assert.Equal(ls.THISLEVELNUMBER + 24, Application.requestedLevel);
         Assert.Equal(ls.Respawnnotogetnextlevelnumber, ls.currespawn);
     }
@@ -77,7 +89,7 @@
         // Wait for death, then on each step put the weapon at the alien's centre and turn the
         // muzzle 10 degrees about z; dyingvalue must still rise every step, so further hits
         // neither restart nor hold the fade.
-        for (int n = 0; gun.healths[0] >= 0 && n < 100; n++) L.Frame();
+        WaitFor("alien 0's death", () => gun.healths[0] < 0, 100, L.Frame);
         for (int n = 0; n < 30; n++)
         {
             float before = gun.dyingvalue[0];
@@ -232,7 +244,7 @@
         // A flight takes max(2, times[0] / sc3dt) frames; at frame n, flakes 0 and 1 have reached
         // the player.
         int n = (int)Mathf.Max(2, flakes.times[0] / flakes.sc3dt);
-        while (Frames.frame < n) Frames.Step();
+        WaitFor("frame " + n, () => Frames.frame >= n, n, Frames.Step);
         Near(L.player.position, flakes.snezhinki[0].position);
         Near(L.player.position, flakes.snezhinki[1].position);
         // The next flights start from the aliens: flake 1 ends up where alien 1 stood one step
